The code that picks the newest installed version from the registry subkeys is hard to follow. It keeps the best version and its subkey name in two separate variables that must be updated together. Make the selection read as what it is: the name belonging to the highest parsable version. The chosen name, the handling of ties and the null results must stay exactly as they are.

The version lookup reads the subkey names, returns null if there are none, then walks them with two running variables, latestVersion and result. Each name is normalized and parsed, and if it beats the current latestVersion both variables are overwritten. The rule is simple, but it is spread over a seed value, a null test, a comparison and a pair of assignments. The weak point is the pairing: latestVersion exists only to drive the comparison, result only to be returned, and nothing ties them together except that they are assigned next to each other. Someone adjusting the rule later could easily update one and not the other.

I want the name and its parsed version to travel as one value, so I project each subkey name into a small anonymous object holding both, drop the entries that did not parse, sort by version descending and take the first name. That matches how I would describe the rule aloud. Sorting the raw names would be shorter but wrong, since as text "9.0" ranks above "10.0". A MaxBy call would be the most direct wording, but it exists only in newer frameworks and I would have to check the target first. Sorting costs slightly more than a single pass, which does not matter for a handful of installer subkeys.

Ties are the case to be careful with. Today only a strictly greater version replaces the current pick, so the first of two equal versions wins. OrderByDescending is a stable sort, so equal versions keep the order in which the registry lists them and the first still comes out on top. I state that in a comment, because swapping in an unstable sort would silently alter the answer. The separate check for zero subkeys becomes unnecessary: FirstOrDefault on an empty sequence of strings gives null, and it gives null as well when every name fails to parse. FirstOrDefault also runs the whole query before the using block disposes the key.

Take the names "2019 R2", "Common" and "2020 R1". The present loop parses the first as 2019.2, skips "Common", sees 2020.1 as greater and returns "2020 R1". The new query filters out "Common", puts 2020.1 ahead of 2019.2 and returns the same "2020 R1", in its original spelling. With "2021 R1" followed by "2021.1", both normalize to 2021.1, and both forms return "2021 R1". A lone "5" does not parse, since Version needs at least two parts, and gives null either way.

The normalization itself stays as it is, and the only other need is the System.Linq import. The startup program prints the result of GetProbeNamesAsync, which probably depends on this lookup when no usable folder is passed, so its output should not move. A test should pin the highest version winning regardless of listing order, the first of two equal versions being kept, unparsable names being ignored, and null for an empty or wholly unparsable set. Because the names come straight from the registry, such a test probably needs a prepared key.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -746,31 +747,23 @@
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Hexagon\PC-DMIS\Installer"))
                 {
                     if (key == null) return null;
-                    var subKey = key.GetSubKeyNames();
-                    if (subKey.Length == 0) return null;
-
-                    Version latestVersion = null;
-                    string result = null;
-                    foreach (var subKeyName in subKey)
-                    {
-                        // Subkey names are normalized before parsing. Spaces become dots and every
-                        // "R" is removed, so "1 R2" becomes "1.2". Names that still do not parse
-                        // are skipped, and so is a single number such as "5", because Version
-                        // needs at least two parts.
-                        if (Version.TryParse(subKeyName.Replace(" ", ".").Replace("R", ""), out var version))
+
+                    // Subkey names are normalized before parsing. Spaces become dots and every "R"
+                    // is removed, so "1 R2" becomes "1.2". Names that still do not parse are
+                    // skipped, and so is a single number such as "5", because Version needs at
+                    // least two parts. The sort is stable, so of two equal versions the first one
+                    // listed is kept. The result is the original subkey name, or null when no
+                    // subkey parsed as a version.
+                    return key.GetSubKeyNames()
+                        .Select(name => new
                         {
-                            // Only a strictly greater version replaces the current pick, so of two
-                            // equal versions the first one listed is kept. The original subkey
-                            // name is returned, not the normalized text.
-                            if (latestVersion == null || version > latestVersion)
-                            {
-                                latestVersion = version;
-                                result = subKeyName;
-                            }
-                        }
-                    }
-                    // Null when no subkey parsed as a version.
-                    return result;
+                            Name = name,
+                            Version = Version.TryParse(name.Replace(" ", ".").Replace("R", ""), out var version) ? version : null,
+                        })
+                        .Where(candidate => candidate.Version != null)
+                        .OrderByDescending(candidate => candidate.Version)
+                        .Select(candidate => candidate.Name)
+                        .FirstOrDefault();
                 }
             }
             catch (Exception ex)
